Reading a Connection from an older file into an object that already holds data leaves some of the earlier data in place. Whatever the file's version has no element for keeps its previous value: cold leads flag, default component, ambient temperatures, chemical exposure and wind. A MIQ specification that is absent or has an empty ConnectionID also leaves the old one standing. Since WriteXml always saves the newest layout, those leftovers can end up stored as if they belonged to the circuit. A non-empty read should give the same values whether the object is new or reused. Newly created objects, current files and the XML format must behave as today.

ReadXml decides by object version which elements to expect. For several of them it does nothing when the version is too low, so the property keeps whatever it held before the call. On a new Connection that is harmless, because the leftover is simply the type's default. On a reused one the result mixes two connections.

The ambient block shows it most plainly. Take an object with MinAmbientTemp -40, MaxAmbientTemp 45 and Wind 20, and let it read a version 4 file. The condition nObjectVersion >= 5 is false, so all five fields are skipped and the object still says -40, 45 and 20, although the file says nothing about them. With the new lines the same read gives 0, 0 and null, which is what a new object gets from that file today.

ForceTESHColdLeads has the same gap in a milder form. Before version 2 the element is read only if the reader already stands on it, and the present comment openly says that the current value is kept otherwise. An object with the flag at true that reads a version 1 file without the element stays true. I clear the flag to false just before the check, so the element still wins where it exists and its absence means false.

That retained value is not merely untidy. The class summary says WriteXml always writes the newest layout, so a connection read from an old file and saved again carries the ambient fields as real elements. From then on nobody can tell a leftover -40 from a value somebody entered. That is why I want the read itself to settle the state, and not leave it to each caller to start with a clean object.

MaxIntermittentExposure is nearly right already. Before version 3 it takes MaxExposureTemp, and from version 3 on a null result falls back to the same value. What bothers me is that the version 3 branch passes the current property to TryReadPropertyMember without saying what an absent element should yield. If that overload hands the current value back, which still has to be checked, an old 250 survives where MaxExposureTemp 200 should apply. Passing default(int?) explicitly removes the doubt.

With that argument in place the two branches collapse into one rule: start from null, read if the version has the element, then use the value or MaxExposureTemp. For MaxExposureTemp 200, a version 2 file gives 200, a version 3 file without a value gives 200, and a version 3 file holding 230 gives 230. The assignment has to stay after the MaxExposureTemp read, and it does.

The default component needs a decision. From version 4 on, a missing or unreadable component is replaced by a new one with a fresh Guid. Below version 4 the property is not touched, so a new object ends up with null. I could create a fresh component for old files too, but that would change what new objects get from them, and something downstream may treat null as meaning that the file had none. Null is the choice that only affects reused objects.

The swallowed exception around that Deserialize call is ugly, and I leave it as it is. A component that fails to load is tolerated now, and turning that into an error would reject files that open today. It is a separate question from leftover state, so the try, the empty catch and the replacement component move over with their behaviour intact.

The MIQ specification has no version gate, yet it has the same fault by another route. The object is assigned only if it is not null and its ConnectionID is not Guid.Empty; otherwise the current one is kept. So a reused connection that reads a file with no usable specification goes on holding the specification of a different connection. I keep the test for a usable one exactly and assign null when it fails. ConnectionComponent, read right after it, is already assigned unconditionally, so this brings the two neighbours into line.

The obvious alternative is one method that clears everything before the first element is read. I decide against it because it separates the default from the gate it belongs to: whoever adds a version 6 field would have to remember a second list. Keeping each reset beside its read makes the omission hard to miss. The two larger groups, the default component and the ambient fields, become private methods that return early with the defaults for an older version, while the two scalars stay inline because they are short.

The gates also compare against bare 2, 3, 4 and 5, partly through m_nObjectVersion and partly through the local nObjectVersion. Since every gate is being rewritten anyway, I name those four numbers once as constants and compare the field everywhere, because the extracted methods have no access to the local. The two must already agree when the first gate runs, which I confirm before relying on it. The numbers themselves describe stored files and must not move.

Strictness for current files stays put. In a version 5 file an empty MinAmbientTemp still makes Int32.Parse throw, and empty StartUpAmbientTemp or Wind text still means null. The five elements are read in the same order. I do not try to make a failed read leave the object untouched; a read that throws partway can still leave a partly filled connection, and solving that means collecting every value first, which is a different job.

DesignConnection and ConnectionMIQSpecification each expose a Connection property. Nothing about that property's type or accessors changes, so they compile and behave as before. The one visible difference is for code that fills a Connection beforehand and counts on an older file leaving some of those values alone. That is probably rare, since a deserializer normally starts from a new instance, but it is the intended difference, so the class summary now states it along with the fact that an empty element still changes nothing.

A test should read the same XML into a new Connection and into one whose versioned properties all hold conspicuous values, then compare the two for files of versions 1 to 5. The default component's ID has to be left out of that comparison where a replacement is generated, because every read makes its own Guid. Further cases worth pinning are a version 1 file that does carry ForceTESHColdLeads, a version 3 file without a MaxIntermittentExposure value, and a specification with an empty ConnectionID, which must leave null on both objects.

@@ -1,8 +1,9 @@
 /*
  * Converts a circuit's heater connection to and from XML: a connection element placed after the
  * item header that BaseXmlSerializable writes and reads. ReadXml takes the object version from
- * that header and uses it to decide which later elements to expect, filling in defaults for those
- * an older file lacks. WriteXml emits every element in one fixed order. Nested objects (the
+ * that header and uses it to decide which later elements to expect. Members that an older file
+ * lacks are set to their defaults, never left at the value of an earlier read.
+ * WriteXml emits every element in one fixed order. Nested objects (the
  * default component, the segments, the MIQ specification and the connection component) go through
  * GenericSerializer and are read back with matching Deserialize calls at the same positions.
  * Nullable numbers travel as text, with null written as an empty string.
@@ -22,6 +23,9 @@
     /// Heater connection of a circuit. The XML layout depends on the object version: version 2 adds
     /// ForceTESHColdLeads, 3 MaxIntermittentExposure, 4 the default component, 5 the ambient,
     /// chemical and wind fields. WriteXml always writes the newest layout.
+    /// A non-empty read sets each of these members whatever the file's version is, so reading into
+    /// a used object gives the same values as reading into a new one. An empty element changes
+    /// nothing.
     /// </summary>
     public class Connection : CtXmlBase
     {
@@ -79,6 +83,16 @@
         /// element.
         /// </summary>
         private const string mc_Connection = "connection";
+
+        /// <summary>
+        /// Object versions that introduced the optional parts of the layout. Stored files depend on
+        /// these numbers, so they must never change.
+        /// </summary>
+        private const int mc_nColdLeadsVersion = 2;
+        private const int mc_nIntermittentExposureVersion = 3;
+        private const int mc_nDefaultComponentVersion = 4;
+        private const int mc_nAmbientFieldsVersion = 5;
+
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Must be taken before Read; an empty element leaves every property unchanged.
@@ -122,46 +136,28 @@
             this.InstallationMethodID = Int32.Parse(reader.ReadElementString("InstallationMethodID"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
             this.MaxExposureTemp = reader.ReadPropertyMember(PropertyMembers.MaxExposureTemp, MaxExposureTemp);
             this.MaxProductTemp = reader.ReadPropertyMember(PropertyMembers.MaxProductTemp, MaxProductTemp);
-            // Before version 2 the element is read only when the reader is already positioned on
-            // it; otherwise the current value is kept.
-            if (m_nObjectVersion >= 2 || PropertyMembers.ForceTESHColdLeads.ToString().Equals(reader.LocalName))
+            // Cleared first, so a file without the element gives false. Before version 2 the
+            // element is read only when the reader is already positioned on it.
+            this.ForceTESHColdLeads = false;
+            if (m_nObjectVersion >= mc_nColdLeadsVersion || PropertyMembers.ForceTESHColdLeads.ToString().Equals(reader.LocalName))
             {
                 this.ForceTESHColdLeads = reader.ReadPropertyMember(PropertyMembers.ForceTESHColdLeads, this.ForceTESHColdLeads);
             }
-            if (m_nObjectVersion >= 3)
-            {
-                // A missing value falls back to MaxExposureTemp, for example MaxExposureTemp 200
-                // gives MaxIntermittentExposure 200.
-                var defMax = this.MaxIntermittentExposure = reader.TryReadPropertyMember(PropertyMembers.MaxIntermittentExposure, this.MaxIntermittentExposure);
-                this.MaxIntermittentExposure = defMax ?? this.MaxExposureTemp;
-            }
-            else
-            {
-                // Files before version 3 have no such element, so it takes MaxExposureTemp.
-                this.MaxIntermittentExposure = this.MaxExposureTemp;
-            }
+            // Files before version 3 have no such element. There, and where the value is missing,
+            // it takes MaxExposureTemp, for example MaxExposureTemp 200 gives
+            // MaxIntermittentExposure 200.
+            int? nIntermittentExposure = null;
+            if (m_nObjectVersion >= mc_nIntermittentExposureVersion)
+            {
+                nIntermittentExposure = reader.TryReadPropertyMember(PropertyMembers.MaxIntermittentExposure, this.MaxIntermittentExposure, default(int?));
+            }
+            this.MaxIntermittentExposure = nIntermittentExposure ?? this.MaxExposureTemp;
 
             // Read for every version. The element name uses a capital L, unlike the property;
             // WriteXml uses the same spelling, so the two must change together.
             this.IsChannelAboveCenterline = reader.ReadElementString("IsChannelAboveCenterLine").FromStringToNullableBool();
 
-            // Any failure while reading the default component is swallowed; a missing one or one
-            // with an empty ID is replaced by a new component with a fresh Guid, so after a
-            // version 4+ read the component is never null.
-            if (nObjectVersion >= 4)
-            {
-                DefaultComponent connectionDefaultComponent = null;
-                try
-                {
-                    connectionDefaultComponent = reader.Deserialize<DefaultComponent>();
-                }
-                catch (Exception) { }
-                if (connectionDefaultComponent == null || connectionDefaultComponent.DefaultComponentID == Guid.Empty)
-                {
-                    connectionDefaultComponent = new DefaultComponent { DefaultComponentID = Guid.NewGuid() };
-                }
-                this.ConnectionDefaultComponent = connectionDefaultComponent;
-            }
+            this.ReadDefaultComponent(reader);
 
             // Segments is always a new set, empty when the file holds none.
             this.Segments = new EntitySet<Segment>();
@@ -176,28 +172,13 @@
 		    // No version gate here: files of every version are expected to hold the MIQ
 		    // specification and then the connection component right after the segments.
 		    var connectionMiqSpecification = reader.Deserialize<ConnectionMIQSpecification>();
-		    // A specification with an empty ConnectionID is dropped and the current value is kept.
-		    if (connectionMiqSpecification != null && connectionMiqSpecification.ConnectionID != Guid.Empty)
-		    {
-			    this.ConnectionMIQSpecification = connectionMiqSpecification;
-		    }
+		    // A specification with an empty ConnectionID counts as none, and none clears the
+		    // property, so the specification of an earlier read does not survive.
+		    bool hasMiqSpecification = connectionMiqSpecification != null && connectionMiqSpecification.ConnectionID != Guid.Empty;
+		    this.ConnectionMIQSpecification = hasMiqSpecification ? connectionMiqSpecification : null;
 		    this.ConnectionComponent = reader.Deserialize<ConnectionComponent>();
 
-            //version 5
-            if (nObjectVersion >= 5)
-            {
-                // Int32.Parse throws on an empty element; these must hold numbers in version 5+
-                // files.
-                this.MinAmbientTemp = Int32.Parse(reader.ReadElementString("MinAmbientTemp"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                // Must stay in the same order as WriteXml: MinAmbientTemp, MaxAmbientTemp,
-                // StartUpAmbientTemp, ChemicalExposureID, Wind.
-                this.MaxAmbientTemp = Int32.Parse(reader.ReadElementString("MaxAmbientTemp"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                // StartUpAmbientTemp and Wind are optional values, so empty text yields null
-                // instead of throwing.
-                this.StartUpAmbientTemp = reader.ReadElementString("StartUpAmbientTemp").FromStringToNullableInt();
-                this.ChemicalExposureID = Int32.Parse(reader.ReadElementString("ChemicalExposureID"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                this.Wind = reader.ReadElementString("Wind").FromStringToNullableInt();
-            }
+            this.ReadAmbientFields(reader);
             reader.ReadEndElement();
         }
 
@@ -208,6 +189,60 @@
         /// </summary>
         private const int mc_nCurrentObjectVersion = 5;
         private int m_nObjectVersion = mc_nCurrentObjectVersion;
+
+        /// <summary>
+        /// Reads the default component, which files hold from version 4 on. An older file gives
+        /// null; after a version 4+ read the component is never null.
+        /// </summary>
+        private void ReadDefaultComponent(System.Xml.XmlReader reader)
+        {
+            if (m_nObjectVersion < mc_nDefaultComponentVersion)
+            {
+                this.ConnectionDefaultComponent = null;
+                return;
+            }
+
+            // Any failure while reading the default component is swallowed; a missing one or one
+            // with an empty ID is replaced by a new component with a fresh Guid.
+            DefaultComponent connectionDefaultComponent = null;
+            try
+            {
+                connectionDefaultComponent = reader.Deserialize<DefaultComponent>();
+            }
+            catch (Exception) { }
+            if (connectionDefaultComponent == null || connectionDefaultComponent.DefaultComponentID == Guid.Empty)
+            {
+                connectionDefaultComponent = new DefaultComponent { DefaultComponentID = Guid.NewGuid() };
+            }
+            this.ConnectionDefaultComponent = connectionDefaultComponent;
+        }
+
+        /// <summary>
+        /// Reads the ambient, chemical and wind fields, which files hold from version 5 on. An
+        /// older file gives the values of a new object: 0, or null for the optional ones.
+        /// </summary>
+        private void ReadAmbientFields(System.Xml.XmlReader reader)
+        {
+            if (m_nObjectVersion < mc_nAmbientFieldsVersion)
+            {
+                this.MinAmbientTemp = 0;
+                this.MaxAmbientTemp = 0;
+                this.StartUpAmbientTemp = null;
+                this.ChemicalExposureID = 0;
+                this.Wind = null;
+                return;
+            }
+
+            // Must stay in the same order as WriteXml. Int32.Parse throws on an empty element, so
+            // the required fields must hold numbers; StartUpAmbientTemp and Wind are optional, and
+            // empty text yields null.
+            this.MinAmbientTemp = Int32.Parse(reader.ReadElementString("MinAmbientTemp"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            this.MaxAmbientTemp = Int32.Parse(reader.ReadElementString("MaxAmbientTemp"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            this.StartUpAmbientTemp = reader.ReadElementString("StartUpAmbientTemp").FromStringToNullableInt();
+            this.ChemicalExposureID = Int32.Parse(reader.ReadElementString("ChemicalExposureID"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            this.Wind = reader.ReadElementString("Wind").FromStringToNullableInt();
+        }
+
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             string sObjectID = Convert.ToString(ConnectionID, System.Globalization.CultureInfo.InvariantCulture);
